When a device's keyboard manager cannot start, the application quietly gets the same do-nothing manager as a device with no keyboard support. Nothing tells the two situations apart, and the cause of the failure is lost. Code that obtains the keyboard manager should be able to find out afterwards that startup failed, and why. The fallback itself must stay: asking for the manager still must not throw.

The default GetKeyBoardManager hands out an EmptyKeyBoardManager so that callers need no null checks. The guarded override tries to construct its own manager and, if the constructor throws anything, returns the same default through the base call. The catch there has no variable, so the exception is gone once the getter returns. A caller holding an EmptyKeyBoardManager therefore cannot know whether the family simply has no keyboard support or whether a supported keyboard failed to start.

The fallback is right and I want to keep it. The main caller assigns the result of GetKeyBoardManager directly while it sets up the device, so letting the exception escape would probably stop the rest of that setup over a missing convenience. Returning null would break the promise in the comment on the default getter. What is missing is a second channel, so I put a read-only KeyBoardError on the base class, with a setter that only subclasses can reach. On the base class it is available through the DeviceFactory type the caller already holds, with no cast to a particular family. I keep the whole exception rather than a boolean, because a flag would say that something failed but still lose the reason.

Suppose the constructor throws an InvalidOperationException. At present the caller gets an EmptyKeyBoardManager and nothing else. With the new lines it gets the same EmptyKeyBoardManager, and KeyBoardError holds that very InvalidOperationException. If the constructor succeeds, the family's own manager comes back as it does now and KeyBoardError is null. On a family that uses the default getter, the Empty manager comes back and KeyBoardError is null too, which is precisely the distinction that is missing today.

The getter constructs a new manager on every call, so a failure can be followed by a success on the same factory. The override therefore clears KeyBoardError before each attempt; otherwise a stale exception would sit beside a working manager. Before the first call the property is null, which means that it only has meaning once the manager has been requested, and its comment should say so. The comment on the default getter also needs to mention the failed start, since lack of support is not the only reason to receive an Empty manager. I write System.Exception in full, as these few mentions are the only need for it.

Existing callers compile unchanged and receive the same managers. The main caller keeps its factory only in a local variable, so showing the failure to a user is a separate step there: it has to read KeyBoardError while it still has the factory. A test should pin down three things with a constructor that can be made to fail: the fallback manager arrives together with the original exception, a later successful call resets the property to null, and a family without keyboard support never reports an error.

@@ -31,11 +31,25 @@
 
         /// <summary>
         /// Families with no keyboard support get an Empty manager rather than null, so callers need
-        /// no null checks.
+        /// no null checks. An override may also fall back to it when its own manager fails to
+        /// start; KeyBoardError tells the two cases apart.
         /// </summary>
         public virtual KeyboardManager GetKeyBoardManager()
         {
             return new EmptyKeyBoardManager();
+        }
+
+        private System.Exception _keyBoardError;
+
+        /// <summary>
+        /// Why the last GetKeyBoardManager call had to fall back to the Empty manager. Null if that
+        /// call returned the family's own manager, if the family has no keyboard support, and
+        /// before the first call.
+        /// </summary>
+        public System.Exception KeyBoardError
+        {
+            get { return _keyBoardError; }
+            protected set { _keyBoardError = value; }
         }
 
         public virtual WLANManager GetWLANManager()
@@ -101,13 +115,16 @@
         public override KeyboardManager GetKeyBoardManager()
         {
             // If the Dolphin keyboard manager constructor throws any exception, the base Empty
-            // manager is returned instead, so this getter never throws.
+            // manager is returned instead, so this getter never throws. The exception is kept in
+            // KeyBoardError, which is cleared first so that it always describes the latest call.
+            KeyBoardError = null;
             try
             {
                 return new DoplphinKeyBoardmanager();
             }
-            catch
+            catch (System.Exception error)
             {
+                KeyBoardError = error;
                 return base.GetKeyBoardManager();
             }
         }
